The ROB_Symbol browse window shows its table and nothing else. A user working through the symbols cannot tell which record is current, how many are listed, or whether an insert, update or delete has gone through. The window should always show, below the table, the position of the current record in the list and how many records have been inserted, updated and deleted since the list was opened. Reading and writing records must work as before. The window may become taller, and a very narrow one wider, so that this information fits without covering the table.

The form passes each stage of a record's life to the tableROB_Symbol buffer. ReadRecord loads the buffer from a DataRowView, BlankRecord clears it, and InsertRecord, UpdateRecord and DeleteRecord each make one call on it. None of these methods leaves anything on screen, and InitializeComponent places only TableBrowse_ROB_Symbol and the park controls. The user therefore has to work out position and progress from the rows alone.

The information needed is already at hand in these overrides. ReadRecord receives the DataRowView, and a DataRowView knows the DataView it belongs to. The three write methods are the places where a write is handed over, so a count kept there needs no help from the table control or its rows. That makes the form the right place for the feature, and neither the row editor nor the calling program has to change.

I show two lines of text below the table. The first describes the current record, for example "Record 3 of 20". The second is the tally, for example "Inserted 1, updated 2, deleted 0". One combined line would be shorter in height, but this browse has a single Symbol column and may be narrow, so a long line would probably be cut off. The window title is another possible place, but callers or users may recognise the window by its title, so I leave it alone.

A docked StatusStrip is the obvious alternative to labels. The form sets AutoScroll to true, though, and a docked strip in a scrolling form can end up over the table when the window is made small. Plain labels at fixed positions below the table scroll together with it and cannot overlap it. They also take no focus, so they should not disturb the tab handling that AddParkControls presumably supports. I write the type as System.Windows.Forms.Label in full, because the runtime's UI namespace may well have a Label of its own.

For the position I use the IndexOf that DataView offers through IList. It gives a zero-based index, so the text shows the index plus one. With a view of 20 rows and the row at index 2, ReadRecord today only fills the buffer. With the change it fills the buffer in the same way and then shows "Record 3 of 20". Searching the view by the Symbol value would be worse, because two records could hold the same symbol and the column name would have to be assumed.

Two inputs need care here. IndexOf returns -1 when the row no longer belongs to the view, and "Record 0 of 20" would be nonsense, so that case reads "Record outside the list of 20". A null row gets "No current record". The static Read still receives the row first, exactly as it does now, so whatever it does with null stays as it is. The total is the Count of the view, which means the rows in the list; if the runtime loads rows in portions, it is the loaded number, and that still has to be checked.

BlankRecord shows "Blank record" and not "New record". The runtime probably calls it when the user starts a new entry, but it may also call it when the table is empty. The buffer is blank in both situations, so this wording is always true.

Each write is counted only after the buffer's call has returned. If Insert throws, the exception leaves InsertRecord as it does today and the count is untouched. If one of these calls reports failure through a return value, the present code ignores it and the tally would count that write too; whether they do so still has to be checked. The update number counts writes, so saving the same record twice gives two. The runtime probably asks IsDirty before it calls UpdateRecord, so an unchanged record should not add to it.

The first line also has to stay truthful after a write. After an insert, "Blank record" is no longer right, so it becomes "Record inserted". After a delete the old position refers to a record that is gone, so the line returns to "No current record". In both cases the next ReadRecord replaces the text with a real position, and when the last record has been deleted and nothing more is read, the text is still correct. An update does not touch the line in itself, because the record stays current.

The tally needs a clear starting point. ReleaseSource is where the form lets go of its source, so I clear the three counts and both texts there. If the same form instance is opened again, it then starts at zero. I do not reset when the source is set up, because the runtime may do that again for a new sort order while the user is still working, and a tally that vanished on sorting would be misleading. The same reset fills in the starting texts when the controls are built, so both labels have content before the first record is read.

The layout has to make room. Today the client height is the table height plus 26, which is 13 pixels above and 13 below. The position line starts 5 pixels under the table, each line is 16 high, and 13 pixels stay free at the bottom, so the height becomes the table height plus 63. A table 300 wide and 200 high gives a client size of 310 by 226 today and 310 by 263 afterwards.

Width needs a lower limit as well. The labels are as wide as the table but at least 220 pixels, which should hold the tally with ordinary counts, and longer text ends in an ellipsis. The client width follows the label width plus 10, still capped at 1000. A table 150 wide gives 160 today and 230 afterwards, while a table 1100 wide still gives 1000. In that last case the texts start at the left edge, so they are readable without scrolling. The summary above InitializeComponent states the old arithmetic and has to be corrected.

One assumption concerns threads. The labels are set directly from the record overrides, which is right if the runtime calls them on the thread that owns the form. That is probably the case, but it should be confirmed before release.

A test should pin the texts through the overrides. Reading the third of 20 rows must give "Record 3 of 20", and a blank record must give "Blank record". One insert, two updates and no delete must give "Inserted 1, updated 2, deleted 0", and a write that throws must leave the tally alone. Releasing the source must bring back "No current record" and three zeros. The client sizes for tables 150, 300 and 1100 wide deserve a check too, because they cover the lower limit, the normal case and the cap.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A browse form over ROB_Symbol records showing one column, Symbol; every record-lifecycle
-    /// override hands its work to the tableROB_Symbol buffer.
+    /// override hands its work to the tableROB_Symbol buffer. Two lines below the table show the
+    /// position of the current record and the writes made since the source was opened.
     /// </summary>
     public class Browse_ROB_Symbol : BrowseTask
     {
@@ -29,6 +30,19 @@
         /// </summary>
         public DataEngine DataSourcetableROB_Symbol;
         private Browse_ROB_SymbolTable TableBrowse_ROB_Symbol;
+        private const string NoRecordText = "No current record";
+        /// <summary>
+        /// Least width of the two status lines, so that the tally fits under a narrow table.
+        /// </summary>
+        private const int StatusMinWidth = 220;
+        private const int StatusLineHeight = 16;
+        private System.Windows.Forms.Label LabelPosition;
+        private System.Windows.Forms.Label LabelTally;
+        // Writes that returned without an exception; cleared by ReleaseSource, not by
+        // InitDatabase, so that setting up the source again keeps the tally.
+        private int insertedCount;
+        private int updatedCount;
+        private int deletedCount;
 
         public Browse_ROB_Symbol(iBrows_1_89_OK parentControl)
         {
@@ -80,11 +94,13 @@
             // Reads through the table control's static Read, so the form and the rows load the
             // same identity and Symbol field.
             Browse_ROB_SymbolTable.Read(tableROB_Symbol, cr);
+            LabelPosition.Text = DescribePosition(cr);
         }
 
         protected override void BlankRecord()
         {
             Browse_ROB_SymbolTable.Blank(tableROB_Symbol);
+            LabelPosition.Text = "Blank record";
         }
 
         protected override bool IsDirty()
@@ -100,28 +116,86 @@
         protected override void UpdateRecord()
         {
             tableROB_Symbol.Update();
+            updatedCount++;
+            ShowTally();
         }
 
         protected override void InsertRecord()
         {
             tableROB_Symbol.Insert();
+            insertedCount++;
+            LabelPosition.Text = "Record inserted";
+            ShowTally();
         }
 
         protected override void DeleteRecord()
         {
             tableROB_Symbol.Delete();
+            deletedCount++;
+            // The old position belongs to a record that is gone; the next ReadRecord sets a new one.
+            LabelPosition.Text = NoRecordText;
+            ShowTally();
         }
 
         protected override void ReleaseSource()
         {
-            // Drops the source so Source returns null again, and clears the buffer's identity.
+            // Drops the source so Source returns null again, and clears the buffer's identity
+            // and the status lines.
             DataSourcetableROB_Symbol = null;
             tableROB_Symbol.ResetIdentity();
-        }
-
-        /// <summary>
-        /// Client width is the table width plus 10, capped at 1000, so a table 1100 wide gives
-        /// 1000, not 1110; height is the table height plus 26.
+            ResetStatus();
+        }
+
+        /// <summary>
+        /// Text for the position line: the one-based place of the row in its view and the number
+        /// of rows in that view.
+        /// </summary>
+        private static string DescribePosition(DataRowView cr)
+        {
+            if (cr == null)
+                return NoRecordText;
+            DataView view = cr.DataView;
+            int index = ((System.Collections.IList)view).IndexOf(cr);
+            // IndexOf gives -1 for a row that no longer belongs to the view.
+            if (index < 0)
+                return string.Format("Record outside the list of {0}", view.Count);
+            return string.Format("Record {0} of {1}", index + 1, view.Count);
+        }
+
+        private void ShowTally()
+        {
+            LabelTally.Text = string.Format("Inserted {0}, updated {1}, deleted {2}", insertedCount, updatedCount, deletedCount);
+        }
+
+        private void ResetStatus()
+        {
+            insertedCount = 0;
+            updatedCount = 0;
+            deletedCount = 0;
+            LabelPosition.Text = NoRecordText;
+            ShowTally();
+        }
+
+        /// <summary>
+        /// Adds one status line at the given height, as wide as the table but never narrower
+        /// than StatusMinWidth.
+        /// </summary>
+        private System.Windows.Forms.Label CreateStatusLine(string name, int top)
+        {
+            System.Windows.Forms.Label line = new System.Windows.Forms.Label();
+            line.Name = name;
+            line.AutoSize = false;
+            line.AutoEllipsis = true;
+            line.Location = new System.Drawing.Point(5, top);
+            line.Size = new System.Drawing.Size(System.Math.Max(TableBrowse_ROB_Symbol.Width, StatusMinWidth), StatusLineHeight);
+            Controls.Add(line);
+            return line;
+        }
+
+        /// <summary>
+        /// Client width is the status line width (the table width, at least StatusMinWidth) plus
+        /// 10, capped at 1000, so a table 1100 wide gives 1000, not 1110; height is the table
+        /// height plus 63, which leaves room for the two status lines.
         /// </summary>
         private void InitializeComponent()
         {
@@ -130,10 +204,13 @@
             TableBrowse_ROB_Symbol.Location = new System.Drawing.Point(5, 13);
             TableBrowse_ROB_Symbol.Name = "TableBrowse_ROB_Symbol";
             Controls.Add(TableBrowse_ROB_Symbol);
+            LabelPosition = CreateStatusLine("LabelPosition", TableBrowse_ROB_Symbol.Bottom + 5);
+            LabelTally = CreateStatusLine("LabelTally", LabelPosition.Bottom);
+            ResetStatus();
             AddParkControls(3);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_ROB_Symbol.Width + 10, 1000), TableBrowse_ROB_Symbol.Height + 26);
+            ClientSize = new System.Drawing.Size(System.Math.Min(LabelPosition.Width + 10, 1000), LabelTally.Bottom + 13);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_ROB_Symbol";
             ShowInTaskbar = false;
